The game picks its language once, when localization is first used: from Steam's game language or, without Steam, from the operating system language. After that there is no way to change it while the game runs. A player who wants Russian on an English system, or English on a Russian Steam client, is stuck, and testers cannot compare translations without restarting. Players and code should be able to switch between the supported languages (EN, RU, CN) at runtime. Screens should be able to react, and unsupported codes should be rejected rather than silently applied.

Today the constructor does everything in one pass. It picks `languageCode`, parses the `Localization` TextAsset into a local `XmlDocument doc`, and selects the nodes with a non-empty attribute for that code. It fills `dictionary` and then either aliases `defaultDictionary` to it (when the language is EN) or runs a second selection for `DEFAULT_LANGUAGE_CODE`. Finally it seeds `everBeenRequested` from whatever `nodes` holds at the end, which is the EN selection in both branches. The parsed document is a local variable and is dropped when the constructor returns. `languageCode` is only written in the constructor. So once `Instance` has been created, the language is fixed for the rest of the session.

Nothing in the class offers a way out. The only public surface is `Instance` and `GetLocalText`. Callers such as the text localizator component, the detail panel and the console ask for strings by key and get whatever `dictionary` contains. The only way to get another language is to construct a new manager, which is private. Tests reach that only by resetting the static `instance` field through reflection. That works for tests, but it is not something a settings menu should do.

I want a public way to switch the language: a method taking a code, a read-only view of the current code, and the list of codes that are accepted. When the language changes, on-screen text that was already fetched is stale. So I also want an event that fires after a successful switch, which components can subscribe to and re-fetch their strings. `System` is already imported, so a plain `Action` event fits without new imports.

The main structural issue is that the selection logic is written out twice, once for `languageCode` and once for `DEFAULT_LANGUAGE_CODE`. A switch would need it a third time. I pull it into a private helper that takes a code, runs the same XPath `*[@CODE][@CODE != ""]` against the stored document, and returns a fresh dictionary. `Dictionary.Add` still throws on duplicate element names, so the rule that each key appears once in the file is unchanged, and I keep that comment next to the loop. The constructor then builds `dictionary` with the helper. It reuses it for `defaultDictionary` when the language is EN and calls the helper with `DEFAULT_LANGUAGE_CODE` otherwise.

To avoid reading and parsing the resource again on every switch, I keep the parsed document in a field instead of a local. The alternative of calling `LoadResource` again inside the switch is cheap enough, but it has a drawback. It would re-hit `Resources.Load` and re-parse the whole XML for a settings toggle, and it would spread the "resource must exist" failure mode into a second code path. Keeping the document means the only place that can fail on a missing asset is still construction, and the comment there stays accurate.

`everBeenRequested` needs care. The old code seeds it from `nodes` after the branch, and that comment relies on `nodes` holding the EN selection. Once the selection moves into the helper there is no `nodes` left in the constructor. I seed the tracker from `defaultDictionary.Keys` instead. Those are exactly the element names with non-empty EN text, the same set the old loop added, so the never-requested count in `GetLocalText` is unchanged. The comment is rewritten to say that directly. Seeding happens only in the constructor and not on a switch, so request tracking survives language changes. That is what I want, because the tracker is keyed by element name and does not depend on the language.

`defaultDictionary` must never change after construction. Switching replaces only `dictionary`. If the game starts in EN, the two start out as the same instance. Switching to RU assigns a new dictionary to `dictionary` and leaves `defaultDictionary` pointing at the EN one. Switching back to EN simply points `dictionary` at `defaultDictionary` again instead of re-reading. So the fallback in `GetLocalText` (current language first, then EN, then empty string) keeps working in every state.

Validation matters because the code is spliced straight into an XPath expression. An arbitrary string there would either throw from `SelectNodes` or quietly select nothing and leave every lookup on the EN fallback. I keep a fixed array of supported codes, EN, RU and CN, which is exactly the set the constructor can produce. The switch trims the input and upper-cases it with the invariant culture, then checks membership with `Array.IndexOf`. Empty or unknown input logs a warning through `Debug.LogWarning`, keeps the current language and returns false, so a menu can tell the player nothing changed. Asking for the language that is already active returns true without rebuilding or raising the event, so a UI that re-applies its saved choice on load does not trigger a needless refresh of every label.

I expose the supported codes as a static `IList<string>` built with `Array.AsReadOnly`. A settings screen can then enumerate them without being able to change the backing array. The current-code property has only a getter. The field stays private, and all changes go through the validated method.

The log line reporting how many elements are defined for the current language moves after the dictionary is built and uses `dictionary.Count`. That equals the node count, because the build either adds every selected node or throws on a duplicate. So the message text for a normal start is the same as before. The switch writes the same line for the new language, which keeps the console output consistent with start-up.

Here is an example using `_DAMAGED`, an element whose EN attribute is "Damaged" and whose RU attribute is filled in. Today, on an English Steam client, `GetLocalText("_DAMAGED")` returns "Damaged" for the whole session, with no way to get the Russian text short of restarting under a Russian client. With the change, `SetLanguage("ru")` normalizes to "RU", rebuilds `dictionary` from the RU attributes, raises the event and returns true. The same call now returns the RU attribute's text. A key that has only EN text still returns its EN text through the unchanged fallback. `SetLanguage("DE")` returns false, logs that "DE" is unsupported, and leaves RU active.

There are a few edge cases. The event is raised after `languageCode` and `dictionary` are both updated, so handlers that call `GetLocalText` immediately see the new language. It uses the null check idiom so it works with no subscribers. Handlers that throw will propagate out of the switch, and I accept that rather than swallow errors from UI code. The choice is not persisted between sessions. On the next launch the constructor still detects the language from Steam or the system. Remembering a player's choice belongs to whatever settings storage the game has, not to this class, and could call the switch at start-up. The Steam and system detection switch is left untouched, along with its fallback to EN for anything outside the three languages.

Callers are unaffected. `Instance` and `GetLocalText` keep their signatures and behaviour, and the static field named `instance` that the menu tests reset by reflection keeps its name and type. The garage test compares item names against `GetLocalText` at whatever language the manager was built with, and that still holds when nothing calls the switch.

Tests should check several things. A switch to each supported code returns true, and lookups then return that language's text. Lower-case and padded input is accepted. Unknown, empty and null codes return false and leave lookups unchanged. Switching to the active language does not raise the event, while a real switch raises it exactly once. Switching away from EN and back yields the EN texts again, and keys missing in the current language still fall back to EN. The never-requested count in the log is unchanged by switching.

@@ -23,13 +23,23 @@
 	/// <para>Localization key within file for default (first to find) language.</para>
 	/// </summary>
 	private const string DEFAULT_LANGUAGE_CODE = "EN";
+	/// <summary>
+	/// Language codes that may be selected, at start-up or at runtime.
+	/// </summary>
+	private static readonly string[] SUPPORTED_LANGUAGE_CODES = { DEFAULT_LANGUAGE_CODE, "RU", "CN" };
 
 	/// <summary>
 	/// Current language code; one of "EN", "RU", "CN".
+	/// Detected at start-up and may be changed later through <see cref="SetLanguage"/>.
 	/// </summary>
 	private string languageCode;
 
 	/// <summary>
+	/// Parsed localization file, kept so the language can be switched without reading it again.
+	/// </summary>
+	private XmlDocument document;
+
+	/// <summary>
 	/// Stores localizations relative to 'languageCode' code.
 	/// </summary>
 	private Dictionary<string, string> dictionary;
@@ -42,6 +52,11 @@
 	/// Store whether corresponding key was ever requested.
 	/// </summary>
 	private Dictionary<string, bool> everBeenRequested;
+
+	/// <summary>
+	/// Raised after the current language has been switched, so that displayed texts can be refreshed.
+	/// </summary>
+	public event Action LanguageChanged;
 
 	/// <summary>
 	/// Initializes the <see cref="LocalizationManager"/> class and read all definitions from file.
@@ -82,35 +97,18 @@
             Debug.Log("NO STEAM CONNECTION. System language XML attribute : " + languageCode);
         }
 
-		XmlDocument doc = new XmlDocument();
+		document = new XmlDocument();
 		// The "Localization" TextAsset must exist under Resources, otherwise .text is read on null
-		// and construction fails.
-		doc.LoadXml(LoadResource(LOCALIZATION_FILENAME).text);
-		// Selects child elements of the root that carry a non-empty attribute named after the
-		// language code. The element name becomes the key and the attribute value the text.
-		XmlNodeList nodes = doc.DocumentElement.SelectNodes("*[@" + languageCode + "][@" + languageCode + " != \"\"]");
-		Debug.Log("<b><color=blue>" + nodes.Count + " elements' " + languageCode + " localization is defined</color></b>");
-
-		dictionary = new Dictionary<string, string>(nodes.Count);
-		for (int i = 0; i < nodes.Count; i++) {
-			// Dictionary.Add throws on a duplicate element name, so each key may appear only once
-			// in the file.
-			dictionary.Add(nodes[i].Name, nodes[i].Attributes[languageCode].InnerXml);
-		}
-		if (languageCode == DEFAULT_LANGUAGE_CODE) {
-			defaultDictionary = dictionary;
-		} else {
-			nodes = doc.DocumentElement.SelectNodes("*[@" + DEFAULT_LANGUAGE_CODE + "][@" + DEFAULT_LANGUAGE_CODE + " != \"\"]");
-			defaultDictionary = new Dictionary<string, string>(nodes.Count);
-			for (int i = 0; i < nodes.Count; i++) {
-				defaultDictionary.Add(nodes[i].Name, nodes[i].Attributes[DEFAULT_LANGUAGE_CODE].InnerXml);
-			}
-		}
-		// At this point nodes holds the EN selection whenever the language is not EN, so the
-		// tracked keys are those with default-language text.
-		everBeenRequested = new Dictionary<string, bool>(nodes.Count);
-		for (int i = 0; i < nodes.Count; i++) {
-			everBeenRequested.Add(nodes[i].Name, false);
+		// and construction fails. The parsed document is kept for later language switches.
+		document.LoadXml(LoadResource(LOCALIZATION_FILENAME).text);
+		dictionary = ReadLanguage(languageCode);
+		Debug.Log("<b><color=blue>" + dictionary.Count + " elements' " + languageCode + " localization is defined</color></b>");
+		// The default dictionary never changes afterwards; switching language replaces only 'dictionary'.
+		defaultDictionary = languageCode == DEFAULT_LANGUAGE_CODE ? dictionary : ReadLanguage(DEFAULT_LANGUAGE_CODE);
+		// The tracked keys are those with default-language text, whatever the current language is.
+		everBeenRequested = new Dictionary<string, bool>(defaultDictionary.Count);
+		foreach (string key in defaultDictionary.Keys) {
+			everBeenRequested.Add(key, false);
 		}
 	}
 
@@ -128,6 +126,54 @@
 	}
 
 	/// <summary>
+	/// Gets the current language code.
+	/// </summary>
+	/// <value>One of <see cref="SupportedLanguageCodes"/>.</value>
+	public string LanguageCode {
+		get {
+			return languageCode;
+		}
+	}
+
+	/// <summary>
+	/// Gets the language codes accepted by <see cref="SetLanguage"/>.
+	/// </summary>
+	/// <value>Read-only list of language codes.</value>
+	public static IList<string> SupportedLanguageCodes {
+		get {
+			return Array.AsReadOnly(SUPPORTED_LANGUAGE_CODES);
+		}
+	}
+
+	/// <summary>
+	/// Switches the current language at runtime using the already loaded localization file.
+	/// </summary>
+	/// <returns><c>true</c> if the requested language is now current; <c>false</c> if the code is not supported.</returns>
+	/// <param name="code">One of the supported language codes, case-insensitive.</param>
+	public bool SetLanguage(string code)
+	{
+		if (string.IsNullOrEmpty(code)) {
+			Debug.LogWarning("Empty language code; keeping " + languageCode);
+			return false;
+		}
+		string normalized = code.Trim().ToUpperInvariant();
+		if (Array.IndexOf(SUPPORTED_LANGUAGE_CODES, normalized) < 0) {
+			Debug.LogWarning("Unsupported language code \"" + code + "\"; keeping " + languageCode);
+			return false;
+		}
+		if (normalized == languageCode) {
+			return true;
+		}
+		languageCode = normalized;
+		dictionary = languageCode == DEFAULT_LANGUAGE_CODE ? defaultDictionary : ReadLanguage(languageCode);
+		Debug.Log("<b><color=blue>" + dictionary.Count + " elements' " + languageCode + " localization is defined</color></b>");
+		if (LanguageChanged != null) {
+			LanguageChanged();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Get a file relatively to default 'Resources' directory.
 	/// </summary>
 	/// <returns>The resource file.</returns>
@@ -135,6 +181,25 @@
 	private TextAsset LoadResource(string resourceName)
 	{
 		return Resources.Load(resourceName, typeof(TextAsset)) as TextAsset;
+	}
+
+	/// <summary>
+	/// Reads the localizations of one language from the loaded localization file.
+	/// </summary>
+	/// <returns>Element names mapped to their texts in that language.</returns>
+	/// <param name="code">Language code, used as the attribute name.</param>
+	private Dictionary<string, string> ReadLanguage(string code)
+	{
+		// Selects child elements of the root that carry a non-empty attribute named after the
+		// language code. The element name becomes the key and the attribute value the text.
+		XmlNodeList nodes = document.DocumentElement.SelectNodes("*[@" + code + "][@" + code + " != \"\"]");
+		Dictionary<string, string> result = new Dictionary<string, string>(nodes.Count);
+		for (int i = 0; i < nodes.Count; i++) {
+			// Dictionary.Add throws on a duplicate element name, so each key may appear only once
+			// in the file.
+			result.Add(nodes[i].Name, nodes[i].Attributes[code].InnerXml);
+		}
+		return result;
 	}
 
 	/// <summary>
